The toolbar image size can only be changed through the small and large choices in the right-hand option set, so a keyboard user has to leave the menu and find that panel first. Ctrl+Plus should select large toolbar images and Ctrl+Minus small ones, from the main keyboard or the numeric keypad, with the option set always showing the size in effect.

Today the image size follows one path. `optToolbarImages_ValueChanged` reads `CheckedIndex` and sets `UseLargeImagesForToolbar` to true only when the index is 1. Nothing beside that handler reacts to a key, so changing the size means moving focus or the mouse to the option set. That is awkward in a demo whose point is to try the toolbars and compare the two sizes.

I want the keys to go through the option set instead of writing `UseLargeImagesForToolbar` directly. A direct write would resize the images but leave the old choice checked in the panel, and the two would then disagree. Setting `CheckedIndex` moves the visible choice, and the existing handler passes the size on to the menu control. The index values then matter in two methods, so I give 0 and 1 names and use them in both. The handler keeps its comparison, so any index other than 1 still means small.

The form can catch the keys by overriding `ProcessCmdKey`, which Windows Forms calls for command keys before the focused control handles them as ordinary input. `KeyDown` with `KeyPreview` is the alternative, but it needs a form-wide setting and misses keys that a child control consumes as command keys. I prefer two keys with fixed meanings over a single toggle, because pressing Ctrl+Plus twice then simply stays on large. On many layouts the plus character needs Shift, so Ctrl+Shift with `Keys.Oemplus` has to count as well as Ctrl with `Keys.Oemplus`. The keypad reports `Keys.Add` and `Keys.Subtract`, which need their own cases.

Take index 0 and Ctrl with `Keys.Oemplus`. At present the form does nothing of its own with that key, and the index stays 0. With the override, the index becomes 1, the handler sets `UseLargeImagesForToolbar` to true, and the method returns true so the key goes no further. Ctrl with `Keys.Subtract` then brings the index back to 0 and the property back to false. A plain `Keys.Oemplus` without Ctrl matches no case and goes to the base method, so typing a plus sign is unaffected.

A test should send each of the five key combinations and check both `CheckedIndex` and the menu control's property, then check that an unmodified plus or minus changes neither. It still has to be checked that the menu control does not already use Ctrl+Plus or Ctrl+Minus for a tool of its own or in a hosted editor, since the form would compete for the same keys. The header comment names only the option set as the way to switch sizes, so it should mention the keys too. I leave out an on-screen hint: captions here are localized, so its text would belong in the resources and not in a hard-coded string.

@@ -2,7 +2,8 @@
  * Builds the demo's main window, where designer code lays out a top info panel, a right options
  * panel and a center panel. The constructor adds a MenuControl that fills the center. Localized
  * captions, splitter images and sample info are applied later, on Load. The right-hand option set
- * switches the menu control between small and large toolbar images.
+ * switches the menu control between small and large toolbar images; Ctrl+Plus and Ctrl+Minus make
+ * the same choice from the keyboard.
  */
 using Infragistics.Win.AppStyling;
 using System;
@@ -39,11 +40,36 @@
             InitializeForm();
         }
 
+        // Positions of the Small Images and Large Images items in optToolbarImages.
+        private const int SmallImagesIndex = 0;
+        private const int LargeImagesIndex = 1;
+
         private void optToolbarImages_ValueChanged(object sender, EventArgs e)
         {
-            // Index 0 is the Small Images item and index 1 the Large Images item, so only the
-            // second option turns large images on, and any other index means small.
-            _menuControl.UseLargeImagesForToolbar = optToolbarImages.CheckedIndex == 1;
+            // Only the Large Images item turns large images on, and any other index means small.
+            _menuControl.UseLargeImagesForToolbar = optToolbarImages.CheckedIndex == LargeImagesIndex;
+        }
+
+        /// <summary>
+        /// Ctrl+Plus selects large toolbar images and Ctrl+Minus small ones. The keys change the
+        /// option set, whose ValueChanged handler then updates the menu control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                // Many keyboard layouts need Shift to type the plus character.
+                case Keys.Control | Keys.Shift | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    optToolbarImages.CheckedIndex = LargeImagesIndex;
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    optToolbarImages.CheckedIndex = SmallImagesIndex;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private System.ComponentModel.IContainer components;
